The chkChaE1 setter writes out the rule for moving a Click handler from one box to another inline, and every wiring setter in this group repeats the same steps by hand. The rule should live in one place, with chkChaE1 using it first and behaving exactly as before.

The chkChaE1 setter handles the Click subscription in three steps. It builds an EventHandler for ChaE_Click and detaches it from _chkChaE1 if that field is non-null. It stores value. Then it attaches the handler to the new box if that box is non-null. Most of the setter is comment explaining why this is safe. A fresh delegate still removes the earlier one because delegates compare equal on method and target. The null check prevents a NullReferenceException on first assignment. Assigning the same box twice leaves one subscription. The same steps appear again in the numbered setters, so the rule is defined many times over and explained in full only once.

I want one private routine that takes the field by ref, the incoming value and the handler. It runs detach, store, attach in the same order, and the explanatory comments move onto it. chkChaE1 then becomes a single call that passes ChaE_Click. I take the field by ref rather than returning the new box for the caller to store. Returning it would attach the handler before the field is written and change the order the setter has today. The routine can be static, since the delegate already carries the form as its target. The setter keeps its Synchronized attribute, so the whole routine still runs under the form lock. I start with chkChaE1 because it holds the documented copy. The numbered setters can switch to the same routine afterwards without any change to the routine.

The behaviour is the same for each kind of assignment. If box A is assigned and then box B, A is detached, the field holds B, and B is attached, both before and after. Assigning A twice removes one subscription and adds one, leaving one ChaE_Click call per click in both versions. Assigning null detaches A and leaves the field null with nothing attached. The first assignment skips the detach because the field starts out null.

A test should raise Click on the old and new boxes after reassigning chkChaE1. It should confirm that only the new box reaches ChaE_Click, and that repeated assignment of one box still gives a single call per click.

@@ -37,23 +37,8 @@
             [DebuggerNonUserCode()]
             set
             {
-                // A fresh delegate is built on every assignment. Removing it from the old box
-                // still works, because delegates compare equal when they name the same method on
-                // the same target, here this form and ChaE_Click.
-                EventHandler handler = new EventHandler(ChaE_Click);
-                // On the first assignment the field is still null, so there is nothing to detach.
-                // Without this check the -= would be a member access on null and would throw
-                // NullReferenceException.
-                if (_chkChaE1 != null)
-                    _chkChaE1.Click -= handler;
-                // The order is detach old, store, attach new. Assigning the same box twice removes
-                // one subscription and re-adds it, leaving exactly one, so repeated assignment
-                // never makes ChaE_Click run twice per click.
-                _chkChaE1 = value;
-                // Assigning null only detaches: the field ends up null and no handler is added, so
-                // the box held before stops raising ChaE_Click through this wiring.
-                if (_chkChaE1 != null)
-                    _chkChaE1.Click += handler;
+                // ChaE_Click rather than Cha_Click, so this box keeps its separate path.
+                MoveClickHandler(ref _chkChaE1, value, new EventHandler(ChaE_Click));
             }
         }
         /// <summary>
@@ -266,6 +251,21 @@
             }
         }
         /// <summary>
+        /// Moves handler from the box held in field to value, in the order detach old, store,
+        /// attach new. A freshly built delegate still removes the one added earlier, because
+        /// delegates compare equal when they name the same method on the same target. The null
+        /// checks skip the detach on first assignment, and assigning null only detaches.
+        /// Assigning the same box twice leaves exactly one subscription.
+        /// </summary>
+        private static void MoveClickHandler(ref System.Windows.Forms.CheckBox field, System.Windows.Forms.CheckBox value, EventHandler handler)
+        {
+            if (field != null)
+                field.Click -= handler;
+            field = value;
+            if (field != null)
+                field.Click += handler;
+        }
+        /// <summary>
         /// From here on every property has a plain setter. The value is stored and nothing is
         /// subscribed, so any events these controls raise are not wired by these properties.
         /// </summary>
